Every asset type in the scene cache helper repeats the same few lines. Each builds the Resources folder path by hand, appends an extension, calls the loader and adds the result under the original key. The folder prefix and the extensions are string literals scattered across four loops. The spawn-reaction branch also checks the exact type and then casts again with `as`. This makes it easy for one asset type to drift from the others. I want one clear way to load and cache an asset by key and extension, with identical keys, paths and loading order.

Right now the helper fills the cache in four loops: placed units, the templates of exact-type `SpawnUnitReaction`s, props, and music. Each loop does the same three steps. It concatenates `"Assets/Resources/"`, the resource path and an extension (`".prefab"` or `".mp3"`). It passes that filename to `Resources.LoadAssetAtPath` with `typeof(Object)`. It then calls `sceneCache.Add` with the bare resource path as the key. The key convention, where the path omits the folder and extension, is the one rule all four loops share. Yet it is written out four times as literals, and nothing ties the copies together.

That repetition is the awkward part. A typo in one copy of the prefix, or a new asset type that gets the key wrong, would only break that one kind of asset. The spawn-reaction branch has a second clumsy idiom. It first confirms `reaction.GetType() == typeof(SpawnUnitReaction)` and then writes `(reaction as SpawnUnitReaction).template`. After an exact type check the `as` can never give null, so it only hides the intent. A direct cast says "this is known to be a SpawnUnitReaction", and it would fail loudly if the check were ever loosened by mistake.

I'll name the shared rule once. Three private constants will hold the folder prefix, the prefab extension and the music extension. A private static method will take the cache, the key and the extension, build the filename, load it and add it. Every loop then becomes a single call that names its key and its extension. I'm not reaching for `Path.Combine` or `string.Format`. `Path.Combine` could change the separators on some platforms, and the Unity loader expects forward slashes relative to the project. Plain concatenation inside one method keeps the produced strings exactly as they are today. I also considered a method that hard-codes the prefab extension, with music handled separately. Passing the extension is just as short and covers music too, so one method is enough.

Behaviour must not change. The keys stay the raw resource paths. The loader is still called with `typeof(Object)`. The order stays units, then spawn templates, then props, then music, since the call sites keep their place in their loops. The exact-type check on reactions stays `==` against `typeof(SpawnUnitReaction)`. Subclasses are still skipped, as the existing comment promises, so that comment remains true. The comments on key format and on music being `.mp3` also stay correct, because the new constants hold those same values. The lightmap method is an empty stub and loads nothing, so it needs no change. The new method and constants are private, so no public names move.

Take two examples. A unit with resourcePath `Enemies/Bug` now gives the filename `Assets/Resources/Enemies/Bug.prefab` and the key `Enemies/Bug`. After the change it is `ResourcesFolder + "Enemies/Bug" + PrefabExtension`, the same filename under the same key. A music entry `Music/Level1` today loads `Assets/Resources/Music/Level1.mp3` under `Music/Level1`. Afterwards it goes through the same method with `MusicExtension`, which is `".mp3"`, so it gives the identical path and key.

A test can stub or inspect the scene cache singleton after `UpdateCache`. It should pin down that each unit, exact-type spawn template, prop and music entry appears under its bare path. It should also check that a subclass of `SpawnUnitReaction` on the same generator adds nothing. Comparing the requested filenames for a unit and a music track would catch any drift in prefix or extension.

Nothing outside this class should need to change. `UpdateCache` keeps its signature. The helper methods it calls keep their names and parameters. The only new members are private to the static class.

@@ -8,6 +8,11 @@
 using UnityEngine;
 
 public static class SceneCacheHelper {
+    // Every cached asset lives below this folder; its key is the path relative to it.
+    private const string ResourcesFolder = "Assets/Resources/";
+    private const string PrefabExtension = ".prefab";
+    private const string MusicExtension = ".mp3";
+
     public static void UpdateCache(Scenario scenario) {
         TelneRenSceneCache sceneCache = TelneRenSceneCache.Instance;
         // The cache is cleared first so that assets of a previous scenario are not kept.
@@ -22,8 +27,7 @@
         foreach(Unit unit in scenario.unitData.units) {
             // The key omits folder and extension: a resourcePath of Enemies/Bug is loaded from
             // Assets/Resources/Enemies/Bug.prefab.
-            string filename = "Assets/Resources/" + unit.resourcePath + ".prefab";
-            sceneCache.Add(unit.resourcePath, Resources.LoadAssetAtPath(filename, typeof(Object)));
+            AddAssetToCache(sceneCache, unit.resourcePath, PrefabExtension);
         }
 
         foreach(Generator generator in scenario.generatorData.FindGeneratorByReactionType<SpawnUnitReaction>()) {
@@ -31,9 +35,8 @@
                 // The type must match exactly, so subclasses of SpawnUnitReaction on the same
                 // generator are skipped.
                 if(reaction.GetType() == typeof(SpawnUnitReaction)) {
-                    string unitPath = (reaction as SpawnUnitReaction).template.resourcePath;
-                    string filename = "Assets/Resources/" + unitPath + ".prefab";
-                    sceneCache.Add(unitPath, Resources.LoadAssetAtPath(filename, typeof(Object)));
+                    SpawnUnitReaction spawnReaction = (SpawnUnitReaction)reaction;
+                    AddAssetToCache(sceneCache, spawnReaction.template.resourcePath, PrefabExtension);
                 }
             }
         }
@@ -41,16 +44,14 @@
 
     private static void AddPropsToCache(TelneRenSceneCache sceneCache, IEnumerable<Prop> props) {
         foreach(Prop prop in props) {
-            string filename = "Assets/Resources/" + prop.resourcePath + ".prefab";
-            sceneCache.Add(prop.resourcePath, Resources.LoadAssetAtPath(filename, typeof(Object)));
+            AddAssetToCache(sceneCache, prop.resourcePath, PrefabExtension);
         }
     }
 
     private static void AddMusicToCache(TelneRenSceneCache sceneCache, IEnumerable<string> music) {
         foreach(string file in music) {
             // Music entries are loaded as .mp3 files rather than prefabs.
-            string filename = "Assets/Resources/" + file + ".mp3";
-            sceneCache.Add(file, Resources.LoadAssetAtPath(filename, typeof(Object)));
+            AddAssetToCache(sceneCache, file, MusicExtension);
         }
     }
 
@@ -58,4 +59,11 @@
         foreach(LightmappingInstance instance in lightMaps) {
         }
     }
+
+    // Loads the asset at ResourcesFolder + resourcePath + extension and caches it under the bare
+    // resourcePath, so keys never carry the folder or the extension.
+    private static void AddAssetToCache(TelneRenSceneCache sceneCache, string resourcePath, string extension) {
+        string filename = ResourcesFolder + resourcePath + extension;
+        sceneCache.Add(resourcePath, Resources.LoadAssetAtPath(filename, typeof(Object)));
+    }
 }
